A configuration copy can only be narrowed by exclusion: you name a group of parameters to leave alone and everything else is copied. A caller who wants to bring over just one group has to work out its complement first, and that goes wrong as soon as a parameter is added elsewhere. Let callers also limit a configuration copy to the parameters of one chosen group. With no such group chosen, copies behave as today. If an exclusion is set as well, it wins. An empty group copies nothing. Reset must drop the restriction, and copying a single parameter ignores it.

The copier has one way to narrow a configuration copy, the public field groupToExclude. Its summary says that parameters whose ids appear in that group are left untouched by CopyConfiguration. Before that, the method puts each parameter into parametersToImports under its id, so the starting point is always everything, and the only choice a caller has is what to take out.

That suits "all but these" and is awkward for "only these". Take a source with parameters A, B, C and D, where the caller wants A and B. Today the caller must build or find a group holding C and D and set it as the exclusion. If the source later gains E, that group is silently out of date and E is copied too. The intent is a positive list, so the copier should accept one.

I add a second public field of type IGroup, groupToInclude, next to the existing one and null by default. A new parameter on CopyConfiguration would also work, but the method already has a variant with persistedValueChanged, and a group argument would multiply the overloads while the exclusion stayed a field. Turning the exclusion into a general filter would disturb code that assigns it now. A sibling field follows the pattern callers already know, and nothing that compiles today needs to change.

The filtering goes right after the indexing and before the exclusion check. I collect the group's ids in a HashSet, then walk the source parameters and remove from parametersToImports each one whose id is not in the set. Removing from the dictionary is safe here because the loop runs over the parameter list, not over the dictionary. Building a new dictionary from the group would be shorter, but it would put the group's own parameter objects, or at least the group's order, where the source's belong. Matching on ids keeps the source as the place the values come from, and it means the group does not have to belong to the source configuration.

With the group holding A, B and X and no exclusion, the present lines have no means of expressing the request, and all four of A, B, C and D stay in parametersToImports. Under the new lines the set holds A, B and X, C and D are removed, and A and B remain. X has no counterpart in the source, so it has no effect. If groupToExclude also holds B, the exclusion runs afterwards on what is left and only A remains. That order makes the exclusion win, which is the safer reading when the two overlap: a parameter somebody asked to protect stays protected.

Null and empty must not mean the same thing. A null groupToInclude means no restriction, so the whole new block is skipped and existing callers get what they get now. A group with no parameters gives an empty set, and every source parameter is removed. Treating empty as "everything" would be a nasty surprise for someone whose chosen group happens to have no members. The indexing still comes first, so two source parameters with the same id still make Add throw, even when that id lies outside the chosen group. I leave that as it is.

Reset matters as much as the filter. The program's services hold a copier in a readonly field and call Reset on it, so a restriction that survived Reset would quietly shrink a later, unrelated copy. Reset therefore sets the new field to null beside groupToExclude. The comment there speaks only of the exclusion, and the file's opening comment says that Reset clears "both", meaning the map and the one group, so both texts need to follow. CopyParameter takes an explicit pair of parameters and does not consult the new field; its summary says so.

Tests should pin down five cases: no group set copies as before; a group of A, B and X copies only A and B; the same group with B excluded copies only A; an empty group copies nothing; and after Reset, once the attribute map is filled again, a copy reaches all shared parameters. A direct CopyParameter call on a parameter outside the group should still copy.

@@ -1,8 +1,9 @@
 /*
  * Copies attribute values from one parameter to another, or across all parameters that two
  * configurations share, following a map of source attribute ids to target attribute ids. Callers
- * fill the map with AddAttributeToCopy and may set groupToExclude, then call CopyConfiguration or
- * CopyParameter; Reset clears both. CopyConfiguration pairs parameters by id and hands each pair
+ * fill the map with AddAttributeToCopy and may set groupToInclude and groupToExclude to narrow a
+ * configuration copy, then call CopyConfiguration or CopyParameter; Reset clears the map and both
+ * groups. CopyConfiguration pairs parameters by id and hands each pair
  * to CopyParameter, which picks for each mapped id whether to write through an attribute object or
  * by name on the parameter. Values always travel as strings via AsString and ChangeFromString or
  * SetAttributeValue, with this copier passed as the change source.
@@ -28,8 +29,9 @@
         public void Reset()
         {
             attributesToCopy.Clear();
-            // Clearing the exclusion too means the next configuration copy imports every source
-            // parameter again.
+            // Clearing the restriction and the exclusion too means the next configuration copy
+            // imports every source parameter again.
+            groupToInclude = null;
             groupToExclude = null;
         }
 
@@ -104,6 +106,13 @@
         /// CopyConfiguration.
         /// </summary>
         public IGroup groupToExclude = null;
+
+        /// <summary>
+        /// When set, CopyConfiguration copies only parameters whose ids appear in this group, so an
+        /// empty group copies nothing; null means no restriction. A parameter that is also in
+        /// groupToExclude is still left untouched. CopyParameter ignores this group.
+        /// </summary>
+        public IGroup groupToInclude = null;
 
         public void CopyConfiguration(IConfiguration sourceConfiguration, IConfiguration targetConfiguration, bool persistedValueChanged)
         {
@@ -118,6 +127,26 @@
                 parametersToImports.Add(param.Id, param);
             }
 
+            if (this.groupToInclude != null)
+            {
+                // Only the ids are taken from the group; the values still come from the source
+                // parameters, so the group may belong to another configuration.
+                HashSet<string> includedIds = new HashSet<string>();
+                foreach (IParameter param in groupToInclude.GetParameters())
+                {
+                    includedIds.Add(param.Id);
+                }
+
+                foreach (IParameter param in parameters)
+                {
+                    if (!includedIds.Contains(param.Id))
+                    {
+                        parametersToImports.Remove(param.Id);
+                    }
+                }
+            }
+
+            // Runs after the restriction, so the exclusion wins for a parameter in both groups.
             if (this.groupToExclude != null)
             {
                 foreach (IParameter param in groupToExclude.GetParameters())
